A timer event profile holds an on/off flag and separate actions for when its timer activates and deactivates, but it cannot say which actions are due. Anyone polling the weekly schedule has to remember the previous state for every profile, or the same actions run on each poll.

Let the profile take the schedule's current state and hand back the actions due, once per change. It starts out deactivated. A switched-off profile yields nothing and starts over when switched on again. A copy also starts fresh. What is saved for a profile must stay the same.

Today the profile is a pure data holder. It has a flag, a name, a schedule UID and two lists of EventAction, one for each direction of the timer. The lists only mean something at the moment the timer changes, yet nothing in the class knows about that moment. EventProfileActive is a plain assignment, and the fields hold only configuration, with nothing about what has already been handed out.

The cause is a missing piece of memory. A weekly schedule can answer whether it is active right now, but the actions belong to the transition and not to the level. Whoever evaluates the schedule therefore needs the previous answer for each profile, and must also respect the profile's own flag. That rule is the same for every profile, so it belongs with the two lists it chooses between.

I add one private boolean, timerActivated, and one method, UpdateTimerState, which takes the schedule's current state. If the profile is switched off, or the reported state equals the remembered one, it returns an empty list. Otherwise it returns the activated or the deactivated actions and remembers the new state. A read-only TimerActivated property lets a caller see where the profile stands without triggering anything.

Take an enabled profile with two activated actions and one deactivated action, polled with false, true, true, false. With the present members, a caller that simply picks a list by the current state gets one, two, two and one actions, so the deactivated action runs before anything was activated and the two activated ones run twice. With UpdateTimerState the counts are zero, two, zero and one. Every change is handed out exactly once.

The first call needs a decision. I considered a nullable state meaning not yet known, but then a first report of false would either run the deactivated actions at every program start or need a special case. Starting as deactivated is simpler. A first true hands out the activated actions, and a first false hands out nothing. The price is that if the program stops during a window and starts after it, the deactivated actions of that window are not made up for. A caller that needs this has to handle it at start-up.

Switching the profile off needs care too. If only the method looked at the flag, a profile switched off in the middle of a window would keep timerActivated at true, and switching it on days later could hand out deactivated actions for a window long gone. So the EventProfileActive setter clears the state whenever the flag becomes false. With the state at true, setting the flag to false and then to true makes the next report of true hand out the activated actions again, and a report of false hand out nothing. Someone who wants the wind-down actions before switching off can report false first. Setting true on a profile that is already on leaves the state alone.

I deliberately do not clear the state when EventWeeklyScheduleUID changes. If the old schedule had activated the profile and the new one is inactive, the next report of false should still hand out the deactivated actions, since the activated ones have already been given out. Keeping the state gives exactly that, so that property needs no change.

Clone is built on MemberwiseClone, so it would silently carry the new field over. VMSystem adds clones of profiles to another system's TimerEventProfileList, and such a copy has never handed out anything itself. I reset the field on the clone and extend the comment there, because its account of what gets copied would otherwise be incomplete. The consequence is that a copy put to work in the middle of a window hands out the activated actions once more, which I find easier to explain than a copy acting on a state remembered from another object.

The profile is probably stored as XML through its public properties, so the state must stay out of that. The field is private and TimerActivated has no setter, which XmlSerializer already skips for a boolean. I still mark it with XmlIgnore so the intent is plain and survives someone adding a setter later. Saved profiles then keep their present shape and old files load as before.

The returned list is a new one, so a caller can change it without touching the configuration, but the actions in it are the same instances and not clones. Cloning them on each change would buy nothing for a caller that only executes them. The list setters accept null, and copying a null list throws. I therefore make the copy before storing the new state, so that a failed call does not swallow the transition. There is no locking, so a profile that is polled on one thread and edited on another still has to be coordinated by its owner.

Tests should pin down the false, true, true, false sequence, including the order of the actions. They should also cover a switched-off profile returning an empty list, off and on again within a window, a schedule UID change while activated, and a clone of an activated profile reporting TimerActivated as false while the source stays true. One more should serialize an activated profile and check that no element for the state appears. A window that opens and closes between two polls goes unnoticed, so the polling interval has to be shorter than the shortest window.

@@ -4,6 +4,10 @@
  * constructor starts both lists empty. Clone rebuilds both lists by cloning each action, so a
  * copied profile's actions can be edited without changing the original's. The schedule is referred
  * to only by its UID, so cloning a profile does not copy the schedule.
+ *
+ * At run time the profile also remembers whether its timer is activated. UpdateTimerState takes the
+ * current state of the schedule and hands back the actions that are due because of it. This memory
+ * is not serialized, and a clone starts without it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,9 @@
         private uint eventWeeklyScheduleUID;
         private List<EventAction> eventTimerActivatedList;
         private List<EventAction> eventTimerDeactivatedList;
+        // Run-time state only: true from handing out the activated actions until the deactivated
+        // actions are handed out or the profile is switched off.
+        private bool timerActivated;
         #endregion
 
         #region Public Properties
@@ -36,7 +43,15 @@
         public bool EventProfileActive
         {
             get { return eventProfileActive; }
-            set { eventProfileActive = value; }
+            set
+            {
+                eventProfileActive = value;
+                // A profile that is switched off starts over when it is switched on again.
+                if (!eventProfileActive)
+                {
+                    timerActivated = false;
+                }
+            }
         }
         public string EventProfileName
         {
@@ -58,6 +73,15 @@
             get { return eventTimerDeactivatedList; }
             set { eventTimerDeactivatedList = value; }
         }
+        /// <summary>
+        /// Tells whether the timer is activated, as of the last call of UpdateTimerState. This is
+        /// run-time state and not part of the stored configuration.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimerActivated
+        {
+            get { return timerActivated; }
+        }
         #endregion
 
         #region Constructor
@@ -68,12 +92,41 @@
         }
         #endregion
 
+        #region Timer State Handling
+        /// <summary>
+        /// Takes the current state of the weekly schedule and returns the actions that are due
+        /// because of it, in list order. Each change of state hands out its actions once; a
+        /// repeated state, or a profile that is switched off, gives an empty list. The timer
+        /// starts out deactivated.
+        /// </summary>
+        /// <param name="scheduleActive">True if the weekly schedule is active now.</param>
+        /// <returns>A new list holding the profile's own actions, never null.</returns>
+        public List<EventAction> UpdateTimerState(bool scheduleActive)
+        {
+            if (!eventProfileActive || scheduleActive == timerActivated)
+            {
+                return new List<EventAction>();
+            }
+
+            // The list is copied before the state is stored: a null list makes this throw, and the
+            // change is then still due at the next call.
+            List<EventAction> dueActions = new List<EventAction>(
+                scheduleActive ? eventTimerActivatedList : eventTimerDeactivatedList);
+            timerActivated = scheduleActive;
+
+            return dueActions;
+        }
+        #endregion
+
         #region ICloneable Interface Implementation
         public object Clone()
         {
-            // MemberwiseClone copies the UIDs, flag and name; the two list references it also
-            // copies are replaced below.
+            // MemberwiseClone copies the UIDs, flag and name; the timer state and the two list
+            // references it also copies are replaced below.
             TimerEventProfile theClone = (TimerEventProfile)MemberwiseClone();
+
+            // The clone has not handed out any actions yet
+            theClone.timerActivated = false;
 
             // Clone EventTimerActivatedList
             theClone.eventTimerActivatedList = new List<EventAction>();
